The scheduler prints page says too little in the trace when a print does not open. A view request with an unusable row value, or for a file that is gone, shows nothing and leaves no record. Empty print files are left out of the list silently, and so is the creation of a missing report folder. Export traces give only a path, and a request that ends normally while the PDF is being sent can be recorded as an error. Support needs traces that explain each case. What users see must not change.

The page opens a print by row position, and the code that turns a query value into a file has several ways to stop. Only one of them leaves anything in the trace. When somebody says that the Open button does nothing, the log cannot tell a bad value from a short list or a missing file. I want each of those outcomes to explain itself, without changing which file is served or which rows are listed.

The first gap is the combined condition in ManageView. It joins a failed UInt16.TryParse and an index at or past fileList.Length with a logical or, then returns. The comment even says that either case silently renders nothing. These are different situations: the first means the address is malformed, while the second means the list is shorter now than when the page was rendered. I split the condition in two so that each half can state its own reason, and the comment has to follow.

Take a list of three files and the value abc. Today the parse fails, the method returns and nothing is written. Afterwards it still returns, but the trace reads "Scheduler_Prints page. No file opened for ViewSchedulerPrints=abc, 3 files listed: the value is not a whole number from 0 to 65535". With the value 7 the parse succeeds, 7 is not below 3, and the reason becomes "the row is past the end of the list".

The boundaries stay where they are. Index 2 in a list of three is still accepted and index 3 is still refused. The value 65535 still parses, so it is judged against the list length, whereas 65536 fails the parse. That is why the first reason spells out the range instead of saying that the value is not a number, which would be wrong for 65536. An empty value also fails the parse and shows up as nothing after the equals sign, which is clear enough.

The requested value comes straight from the address, so it can hold spaces or line breaks. I pass it through HttpUtility.UrlEncode before it goes into the message, which keeps one request on one trace line. The side effect is that 1,2 appears as 1%2c2, and that is still easy to read. The value is read into a local once, so the text in the trace is the same text that was parsed.

The Exists check is the next silent return. It gets the same kind of message with the full path, because by then the file is known. I keep my expectations modest here: FileInfo holds on to the state it was given, so a file deleted just after listing may still pass this check and fail later with an exception. That later failure already lands in the catch block. Calling Refresh first would make the check stricter, but it would also move cases from one path to the other, and that goes beyond diagnostics.

The export traces are thin for a page that addresses files by position. If a new print arrives after the list is rendered, every row shifts, and index 0 then means another file. The path alone does not show that. I add the index, the current list length, the listed size, the bytes read and the creation time. For a 2048 byte file the success trace changes from the path alone to the path followed by "(index 0 in a list of 3, 2048 Bytes listed, 2048 Bytes read, created 2024-05-02T03:00:00)".

Having both sizes is deliberate. The listed size comes from the directory listing, while the bytes read come from the array that ReadBytes returns. If they differ, the print changed between the two moments, probably because it was still being produced. I keep the byte count in a nullable integer that starts as null and is set right after the read. A failure before that point is then described as "not read", which also tells the reader how far the export got.

The catch block has a subtler problem. It catches Exception, and that includes ThreadAbortException. In this platform, ending a response aborts the request thread on purpose. I expect that ExportToPdf ends the response after writing the file, though that still has to be checked in the helper. If it does, a good export never reaches the success trace and is recorded at error level instead, which makes the error trace useless for exactly the people who read it.

So an abort that arrives once the bytes have been read is traced at the ordinary level, with "request ended while sending" at the end. An abort before the read is complete stays an error, since a request cut off there has delivered nothing. A timeout during sending would also get the ordinary wording, and I accept that because the message claims only that the request ended. The runtime raises the abort again after the catch block, so control flow is the same as now.

I considered a separate catch clause for ThreadAbortException. It would need its own test for the early abort and a second copy of the error trace. One condition inside the existing clause keeps the two outcomes next to each other. All other exceptions keep the error level, the exception object and the opening words "Error export file at: ", so a search for that text still works. The success text keeps its opening words in the same way.

The loader hides two more facts. It creates the report folder when it is missing, which is convenient but also masks a mistyped folder setting: the page just looks empty. A trace after CreateDirectory makes that visible. It also drops files with zero length, and an empty PDF most likely means that a scheduled print went wrong. With five PDFs of which two are empty, the page shows three rows today and says nothing. It will still show three, and the trace will say that 2 of 5 were left out and name the newest.

I report the count and only the newest name, because a folder with many leftovers would otherwise produce a huge line. The trace repeats on each load while an empty file remains, and a view request that carries on to render the list may write it twice. That is acceptable for a condition somebody should clean up, and remembering what was already reported would need shared state. The filter and the ordering are untouched, so rows and indexes keep matching. The scheduler submenu links to this page by its plain address, and that keeps working.

Tests should pin the refusals first: abc, 65536 and an index equal to the list length each open nothing and write one refusal trace with the right reason. A readable file should yield a success trace with equal listed and read sizes, and a read failure should yield an error trace saying "not read". An abort raised from the export call should leave no error trace. For the loader, a folder with one empty file and one filled file should return only the filled one and mention the other by name.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Web;
 using System.Web.UI.WebControls;
 using Dalvato.Go.Constants;
@@ -113,15 +114,34 @@
             // The index is the row position rendered by ManageSlot, so it is only meaningful
             // against a list loaded with the same filter and newest-first order. UInt16 parsing
             // rejects negatives and non-numbers, and the length check rejects indexes past the
-            // end, so either case silently renders nothing.
-            if (!UInt16.TryParse(Request.QueryString[queryString], out index) || index >= fileList.Length)
+            // end. Either case opens nothing, and the trace tells which one it was.
+            var requestedRow = Request.QueryString[queryString];
+            if (!UInt16.TryParse(requestedRow, out index))
+            {
+                TraceViewRefused(queryString, requestedRow, fileList.Length,
+                    "the value is not a whole number from 0 to " + UInt16.MaxValue);
                 return;
+            }
+
+            if (index >= fileList.Length)
+            {
+                TraceViewRefused(queryString, requestedRow, fileList.Length, "the row is past the end of the list");
+                return;
+            }
 
             var fileInfo = fileList[index];
             // The file can vanish between listing and opening, so existence is checked again
             // before reading.
             if (!fileInfo.Exists)
+            {
+                TraceViewRefused(queryString, requestedRow, fileList.Length,
+                    "the file no longer exists at: " + fileInfo.FullName);
                 return;
+            }
+
+            // Stays null until the file content is in memory, so the traces below can tell how
+            // far the export got.
+            int? bytesRead = null;
 
             try
             {
@@ -132,6 +152,7 @@
                         // The whole file is read into memory in one call; the cast limits a single
                         // read to Int32 range.
                         var fileBinaryData = binaryReader.ReadBytes((Int32)(fs.Length));
+                        bytesRead = fileBinaryData.Length;
                         Helpers.ImportExportHelper.ExportToPdf(fileBinaryData, fileInfo.Name, Context);
                         binaryReader.Close();
                     }
@@ -139,13 +160,21 @@
                 }
 
                 Tracer.Trace(TraceLevel.Always.Scope(TraceScopes.Web),
-                    "Scheduler_Prints page. Export file at: " + fileInfo.FullName);
+                    "Scheduler_Prints page. Export file at: " + DescribeExport(index, fileList.Length, fileInfo, bytesRead));
             }
             catch (Exception ex)
             {
-                // Any read or export failure is only traced, so the page still renders its list
-                // afterwards.
-                Tracer.Trace(TraceLevel.Errors, this, "Error export file at: " + fileInfo.FullName, ex);
+                // Ending the response aborts the request thread, so an abort after the file was
+                // read is not an export failure. The runtime raises it again after this block.
+                // Any other read or export failure is only traced, so the page still renders its
+                // list afterwards.
+                if (ex is ThreadAbortException && bytesRead.HasValue)
+                    Tracer.Trace(TraceLevel.Always.Scope(TraceScopes.Web),
+                        "Scheduler_Prints page. Export file at: " + DescribeExport(index, fileList.Length, fileInfo, bytesRead) +
+                        ", request ended while sending");
+                else
+                    Tracer.Trace(TraceLevel.Errors, this,
+                        "Error export file at: " + DescribeExport(index, fileList.Length, fileInfo, bytesRead), ex);
             }
             finally
             {
@@ -156,6 +185,35 @@
         }
 
         /// <summary>
+        /// Traces why a view request opened no file
+        /// </summary>
+        /// <param name="queryString">The query string.</param>
+        /// <param name="requestedRow">Row value as received</param>
+        /// <param name="listedFiles">Number of files in the current list</param>
+        /// <param name="reason">Why nothing was opened</param>
+        private static void TraceViewRefused(string queryString, string requestedRow, int listedFiles, string reason)
+        {
+            // The received value is encoded so that one request stays on one trace line.
+            Tracer.Trace(TraceLevel.Always.Scope(TraceScopes.Web),
+                string.Format("Scheduler_Prints page. No file opened for {0}={1}, {2} files listed: {3}",
+                    queryString, HttpUtility.UrlEncode(requestedRow), listedFiles, reason));
+        }
+
+        /// <summary>
+        /// Describes an export for the traces: path, position in the list, sizes and creation time
+        /// </summary>
+        /// <param name="index">Position of the file in the list</param>
+        /// <param name="listedFiles">Number of files in the list</param>
+        /// <param name="fileInfo">The exported file</param>
+        /// <param name="bytesRead">Bytes read, or null when the file was not read</param>
+        private static string DescribeExport(int index, int listedFiles, FileInfo fileInfo, int? bytesRead)
+        {
+            return string.Format("{0} (index {1} in a list of {2}, {3} Bytes listed, {4}, created {5:s})",
+                fileInfo.FullName, index, listedFiles, fileInfo.Length,
+                bytesRead.HasValue ? bytesRead.Value + " Bytes read" : "not read", fileInfo.CreationTime);
+        }
+
+        /// <summary>
         /// Reads file list in the specified folder
         /// </summary>
         /// <param name="folderPath">Folder path of files to load</param>
@@ -164,10 +222,21 @@
             // The report folder is created on first visit so GetFiles does not throw on a missing
             // directory.
             if (!Directory.Exists(folderPath))
+            {
                 Directory.CreateDirectory(folderPath);
+                Tracer.Trace(TraceLevel.Always.Scope(TraceScopes.Web),
+                    "Scheduler_Prints page. Created missing report folder: " + folderPath);
+            }
 
             var loadedfileList =
                 new DirectoryInfo(folderPath).GetFiles(SearchPattern);
+
+            // The page never shows empty files, so the trace is the only place that reveals them.
+            var emptyFiles = loadedfileList.Where(f => f.Length == 0).OrderByDescending(f => f.CreationTime).ToArray();
+            if (emptyFiles.Length > 0)
+                Tracer.Trace(TraceLevel.Always.Scope(TraceScopes.Web),
+                    string.Format("Scheduler_Prints page. {0} of {1} files left out because they are empty, newest: {2}",
+                        emptyFiles.Length, loadedfileList.Length, emptyFiles[0].FullName));
 
             // Empty files are dropped and the rest ordered newest first; the row indexes shown on
             // the page and the indexes accepted by ManageView both depend on this exact order.
